When a service lookup fails, the registry gives almost nothing to diagnose it with. The exception text is the same whether nothing was ever registered, several instances share the type, or the instance was registered as its concrete class instead of its interface. Registering over an existing entry, even one holding several instances, happens silently. Failed lookups should say what the registry actually holds for the requested type, and registrations, additions and replacements should be visible in standard .NET trace output. Exception types, lookup results and stored contents must stay as they are.

The registry keys every entry by the type argument used at registration, and an entry is either one instance or an array that AddService has built up. That gives a failed lookup three quite different causes: nothing is stored at all, the entry is an array while a single service is wanted, or the instance sits under another key, typically its concrete class. Each needs a different fix in the calling code, yet the GetService exception says only that the service is not found and asks for initialization using the data provider.

For the second and third causes that advice is misleading, because initialization has happened. Take a class CollectorA that implements ICollector and is registered under its own type. Asking for ICollector currently gives "Service for type ICollector not found. Please initialize using data provider." Adding a CollectorA and then a CollectorB under ICollector and asking for a single ICollector gives exactly the same text.

With the new wording the opening sentences stay and an explanation follows. The first example ends with "Nothing is registered under this type, but matching instances are registered as CollectorA." The second ends with "Its entry holds 2 instances (CollectorA, CollectorB); entries with several instances are read with GetServices." When the registry is truly empty, the ending states that nothing is registered under the type and that the registry holds 0 other type(s). GetServices gets the same explanation, and the stray space that ends its current message becomes a full stop.

An alternative is to make the lookup itself smarter, falling back to any assignable instance or picking the first element of an array. I reject that because it changes results: a lookup that fails today would begin to succeed with an arbitrary choice. The keying is a deliberate rule, so the right move is to explain a miss, not to paper over it. The search for matching instances under other keys therefore feeds only the message.

That search walks the whole registry, so I keep it on the path that is about to throw. Enumerating a ConcurrentDictionary while other threads write to it is safe, though it is not a frozen snapshot. Another thread may also register the type between the failed lookup and the explanation, in which case the text describes the entry as it stands by then. That is acceptable for a diagnostic, and the exception is still an ArgumentException. I sort the key names ordinally so the message does not depend on dictionary order.

TryGetService needs a different treatment. A missing key is an ordinary answer to a Try call, so tracing it would only make noise. An entry that exists but is not a T is another matter: the caller gets false although services are registered, and nothing records why. I write a warning in that case only. A failing GetService probably goes through the same path, so an array entry then yields both the warning and the exception, which is harmless.

RegisterService has a small trap of its own. It keeps the result of AddOrUpdate in a variable called oldService, but AddOrUpdate returns the value now stored, not the one it displaced. Logging that variable would report the new instance as the old one. The displaced value is only available inside the update delegate, so I capture it there in a local called previous.

Writing the trace inside the delegate would be wrong too, since ConcurrentDictionary may call it again when another thread wins the race, and one registration could then be reported several times. With the capture, each retry overwrites previous, and after the call it holds the value that was really replaced. A first registration is informational. A replacement is a warning that describes both sides, because dropping an array assembled by AddService is the costly case. Registering the very same object again writes nothing, as nothing has changed.

AddService is simpler, because there the returned value is precisely what I want to describe. I keep the result and trace it after the call, so adding a second collector reports that the entry now holds 2 instances and names their runtime types. How the entry grows from one instance to an array is untouched. The description helper checks for a plain T before it considers an array, the same order AddService uses, so a type argument that is itself an array type is described as one instance.

For output I use System.Diagnostics.Trace rather than a logger passed to the constructor. The collector factory creates the director with no arguments, and that has to go on working. Trace needs no configuration in this class, and a host can attach whatever listener it likes. The messages contain type names and counts only, never the ToString of a service, so no service state ends up in the output. One thing still has to be checked: whether any code compares the full exception text, since the beginning of the GetService message is kept but the whole is longer.

Tests should pin the three explanations separately: an empty registry, an instance under its concrete type, and two instances added under one interface. Each should assert ArgumentException and the telling part of the message. With a listener attached, a first registration should give one informational entry, a replacement one warning naming the old and new types, and a repeated registration of the same object none. A TryGetService call for an absent type should return false without a warning, while the same call on an array entry should return false with one.

@@ -3,11 +3,13 @@
  * registration, which is also the type lookups must ask for. RegisterService stores one instance
  * and replaces any earlier entry. AddService accumulates instances into an array so several can
  * share one key. GetService and GetServices read entries back and throw ArgumentException when
- * nothing suitable is stored.
+ * nothing suitable is stored. The exception text says what the registry holds instead, and changes
+ * to the registry are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriVio.Horizon.API.Interfaces;
 
@@ -34,7 +36,8 @@
                 return service;
             }
 
-            throw new ArgumentException($"Service for type {typeof(T).Name} not found. Please initialize using data provider.");
+            throw new ArgumentException(
+                $"Service for type {typeof(T).Name} not found. Please initialize using data provider. {DescribeFailure<T>()}");
         }
 
         public bool TryGetService<T>(out T service)
@@ -48,6 +51,11 @@
                     service = typed;
                     return true;
                 }
+
+                // A missing key is an ordinary answer here, but an entry of the wrong shape means
+                // that services are registered and the caller still gets none.
+                Trace.TraceWarning(
+                    $"ServiceDirector: {typeof(T).Name} was requested as a single service, but its entry holds {DescribeEntry<T>(serviceObj)}.");
             }
 
             service = default;
@@ -61,8 +69,25 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            // Replaces the whole entry, including an array built by AddService.
-            var oldService = _services.AddOrUpdate(typeof(T), instance, (type, val) => instance);
+            // Replaces the whole entry, including an array built by AddService. The delegate can
+            // run more than once under contention, so it only remembers the value it replaces and
+            // the trace is written once afterwards.
+            object previous = null;
+            _services.AddOrUpdate(typeof(T), instance, (type, val) =>
+            {
+                previous = val;
+                return instance;
+            });
+
+            if (previous == null)
+            {
+                Trace.TraceInformation($"ServiceDirector: {typeof(T).Name} registered with {DescribeEntry<T>(instance)}.");
+            }
+            else if (!ReferenceEquals(previous, instance))
+            {
+                Trace.TraceWarning(
+                    $"ServiceDirector: {typeof(T).Name} entry replaced, it held {DescribeEntry<T>(previous)} and now holds {DescribeEntry<T>(instance)}.");
+            }
         }
 
         public void AddService<T>(T instance)
@@ -75,7 +100,7 @@
             // For example, adding a then b under one key stores {a, b}, and adding c copies that
             // into {a, b, c}. Any other kind of value under the key is replaced by the new
             // instance.
-            _services.AddOrUpdate(typeof(T), instance, (type, val) =>
+            var stored = _services.AddOrUpdate(typeof(T), instance, (type, val) =>
             {
                 if (val is T single)
                 {
@@ -89,6 +114,8 @@
 
                 return instance;
             });
+
+            Trace.TraceInformation($"ServiceDirector: {typeof(T).Name} added, its entry now holds {DescribeEntry<T>(stored)}.");
         }
 
         public T[] GetServices<T>()
@@ -106,7 +133,43 @@
                     return multiple;
                 }
             }
-            throw new ArgumentException($"No valid Services found for type {typeof(T).Name} ");
+            throw new ArgumentException($"No valid Services found for type {typeof(T).Name}. {DescribeFailure<T>()}");
+        }
+
+        /// <summary>
+        /// Explains a failed lookup of T. Scans the whole registry, so it is only meant for the
+        /// path that is about to throw.
+        /// </summary>
+        private string DescribeFailure<T>()
+        {
+            if (_services.TryGetValue(typeof(T), out var entry))
+            {
+                return $"Its entry holds {DescribeEntry<T>(entry)}; entries with several instances are read with GetServices.";
+            }
+
+            // Finds instances that would fit but were registered under another type argument.
+            var otherKeys = _services
+                .Where(pair => pair.Value is T || pair.Value is T[])
+                .Select(pair => pair.Key.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (otherKeys.Length > 0)
+            {
+                return $"Nothing is registered under this type, but matching instances are registered as {string.Join(", ", otherKeys)}.";
+            }
+
+            return $"Nothing is registered under this type; the registry holds {_services.Count} other type(s).";
+        }
+
+        private static string DescribeEntry<T>(object entry)
+        {
+            if (!(entry is T) && entry is T[] multiple)
+            {
+                return $"{multiple.Length} instances ({string.Join(", ", multiple.Select(item => item.GetType().Name))})";
+            }
+
+            return $"one instance ({entry.GetType().Name})";
         }
     }
 }
